In hexadecimal mode the numeric up-down cannot work with negative values, although Minimum may be negative. Formatting a negative value as hexadecimal throws, and a typed entry such as -1F never becomes the value. Negative values should be shown as a sign and a magnitude, "-0x1F", or "0x-1F" when the prefix is fixed, and typing the same form should set the value. While Minimum is negative, the minus key should be accepted only where the sign belongs. Non-negative values, and controls whose Minimum is zero or higher, should behave as they do today.

The need comes from two conversions that only know unsigned numbers. On the way out, GetHexadecimalNumberText casts the decimal straight to ulong. On the way in, HexadecimalParseEditText hands the text to Convert.ToUInt64 with base 16. Both are fine for zero and above, and neither has any notion of a sign.

The output side fails hardest. With a Value of -31, the cast of -31 to ulong raises an OverflowException, so no text is produced at all. Any route that formats a negative value meets this, and stepping down from zero with a Minimum below zero is probably the easiest way to get there. A control that permits a negative Minimum should not fail the moment its value uses that range.

The input side fails quietly. The parser already skips a text that is only a hyphen, calling it insufficient, which suggests that a negative number was meant to be typed. Yet once the user continues to "-1F", Convert.ToUInt64 refuses a minus sign in base 16 and the assignment to Value is never reached. The error handling around the conversion probably swallows the exception, so the typed entry would simply be lost.

There are two ways to write a negative number in hexadecimal: a sign with a magnitude, or two's complement. Two's complement needs a fixed width, and this control has none: HexadecimalDigits only pads, as the comment in the formatter says. FFFFFFFFFFFFFFE1 would also be ambiguous, since it is already a valid large positive entry here. Sign and magnitude agrees with the hyphen check and leaves the meaning of every unsigned text alone.

The position of the sign depends on the prefix type. Normally it goes in front of everything, so -31 reads "-0x1F" with a prefix and "-1F" without one. With a fixed prefix that would push "0x" away from the start of the text, and the caret handling for that mode probably depends on it staying there. So in that mode the sign follows the prefix: "0x-1F". I keep this choice in one private property, SignPosition, which the formatter, the parser and the key handling all consult.

In the formatter I truncate the value first and take the sign from the truncated number. This matters for a value such as -0.5, whose whole part is zero: it should read "0", not "-0". The magnitude then goes through the existing format mask, and the sign is inserted at SignPosition only when the whole value is below zero. For positive values the number passed to the mask has the same whole part as before, so their text does not change.

With HexadecimalDigits at 4 and a Value of -31, the present lines throw. The new ones build "0x001F" from the magnitude and insert the sign, which gives "-0x001F" for an optional or required prefix and "0x-001F" for a fixed one. A Value of 255 under the same settings still gives "0x00FF". The sign does not count towards the padded digits, so a negative number carries as many digits as its positive counterpart.

For parsing, RemoveSign takes the sign out before the prefix switch runs. The order matters for the Required type, whose check presumably insists that the text begins with "0x": "-0x1F" has to become "0x1F" first. For a fixed prefix, "0x-1F" also becomes "0x1F", and Convert.ToUInt64 accepts a leading "0x" in base 16 by itself. The result 31 is negated and passed through Constrain, so an entry below Minimum lands on Minimum, just as one above Maximum lands on Maximum.

RemoveSign looks for the exact leading text, either the bare sign or the prefix with the sign behind it, rather than removing any hyphen it finds. A doubled sign such as "--1F" loses only the first hyphen, and the conversion still refuses the remainder. A sign in the middle, as in "1-F", is not touched and is refused as well. In fixed mode a text lacking the prefix does not match, so "-5" on its own is not taken as a number there.

A control whose Minimum is zero or higher needs care. If RemoveSign honoured the sign there, "-5" would turn into -5 and be clamped to Minimum, so a stray hyphen would silently change the value where today the entry is refused. I therefore leave the sign in the text when Minimum is not negative, and the conversion rejects it exactly as it does now. Only controls that can actually hold a negative value see different parsing.

The key handling deserves the same precision. The base handler probably judges the minus key by the current culture's negative sign, which is not a plain hyphen everywhere, whereas the hexadecimal text always uses "-". It also probably does not care where the caret is, so a hyphen could end up in the middle and spoil the whole entry. When Minimum is negative I decide the key in OnTextBoxKeyPress before the base handler gets it, and still raise KeyPress through OnKeyPress as the prefix letters do.

The sign is accepted only if the selection starts at SignPosition and no other sign remains behind the selection. With "1F" and the caret at 0 it goes in; with the caret at 1 it is marked as handled. With "-1F" fully selected it is accepted, because the old sign is about to be replaced. EnsureCursorPosition is called first so that in fixed mode a caret inside the prefix is corrected before the check, which lets the user simply type the sign there.

One limit stays. The magnitude still travels through ulong, so a value whose magnitude exceeds 64 bits overflows in either direction, as large positive ones already do. Widening that would need a different formatter and parser, and it is a separate question from the sign. The symmetry is worth having, though: whatever magnitude can be shown as a positive number can now be shown as a negative one too.

Tests should pin the text for -31 under each prefix type, with HexadecimalDigits at 0 and at 4, and the round trip from each of those texts back to -31. They should also cover -0.5 giving "0", 255 giving the same text as before, "-FF" with a Minimum of -16 ending at -16 and reading "-10" without a prefix, and "-5" leaving the value alone when Minimum is 0. For the key, the cases worth holding are the caret at the sign position, the caret past it, a sign already present, and a full selection.

@@ -17,7 +17,8 @@
 /// Numeric up-down control.
 /// </summary>
 /// <remarks>
-/// <para>Handles hexadecimal values.</para>
+/// <para>Handles hexadecimal values. Negative values are shown as a sign and a magnitude, for example
+/// "-1F" or "-0x1F". With a fixed prefix the sign follows the prefix, as in "0x-1F".</para>
 /// <para>Compared to .NET NumericUpDown control, allows handling the disabled state of the up/down buttons.</para>
 /// </remarks>
 [Designable]
@@ -336,6 +337,21 @@
     /// <param name="e">A <see cref="KeyPressEventArgs"/> that contains the event data.</param>
     protected override void OnTextBoxKeyPress([NotNull] object source, KeyPressEventArgs e)
     {
+        // Hexadecimal text always uses "-" as its sign, whatever the culture says --> decide about it here
+        if (Hexadecimal && (Minimum < 0) && (e.KeyChar == '-'))
+        {
+            // With a fixed prefix, the caret has to be past the prefix before its position is checked.
+            EnsureCursorPosition();
+            // A sign anywhere else would make the whole text invalid.
+            if (!CanInsertSign())
+            {
+                e.Handled = true;
+            }
+            // KeyPress subscribers are still raised.
+            OnKeyPress(e);
+            return;
+        }
+
         // Hexadecimal values are identified by "x" and "X" characters --> don't handle them
         if (Hexadecimal && ((_hexadecimalPrefixType == HexadecimalPrefixType.Required) || (_hexadecimalPrefixType == HexadecimalPrefixType.Optional)) &&
             ((e.KeyChar == 'x') || (e.KeyChar == 'X')))
@@ -466,6 +482,16 @@
     {
         // Always "0x", so its length is 2 in every mode.
         get { return DefaultHexadecimalPrefix; }
+    }
+
+    /// <summary>
+    /// The index in the hexadecimal text at which the negative sign belongs.
+    /// </summary>
+    private int SignPosition
+    {
+        // A fixed prefix must stay at the beginning of the text, so the sign follows it. In all
+        // other modes the sign comes first.
+        get { return (_hexadecimalPrefixType == HexadecimalPrefixType.Fixed) ? Prefix.Length : 0; }
     }
 
     private int SelectionLength
@@ -615,10 +641,54 @@
         // Create format mask
         var format = string.Format(CultureInfo.InvariantCulture,
             (((int)_hexadecimalPrefixType == (int)HexadecimalPrefixType.None) ? "" : Prefix) + "{{0:X{0}}}", HexadecimalDigits);
-        // Decimal-to-ulong conversion drops any fractional part. With HexadecimalDigits 4 and
-        // prefix shown, 255 gives "0x00FF", but 0x12345 still gives "0x12345", because the digit
-        // count only pads.
-        return string.Format(CultureInfo.InvariantCulture, format, (ulong)(value));
+        // The fractional part is dropped before the sign is determined, so -0.5 gives "0", not "-0".
+        var wholeValue = decimal.Truncate(value);
+        // With HexadecimalDigits 4 and prefix shown, 255 gives "0x00FF", but 0x12345 still gives
+        // "0x12345", because the digit count only pads. The sign is not counted as a digit.
+        var text = string.Format(CultureInfo.InvariantCulture, format, (ulong)Math.Abs(wholeValue));
+        // -255 gives "-0x00FF", or "0x-00FF" with a fixed prefix.
+        return (wholeValue < 0) ? text.Insert(SignPosition, NegativeSign) : text;
+    }
+
+    /// <summary>
+    /// Determines whether a negative sign typed now would end up where the parser expects it.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> if the sign can be typed; otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool CanInsertSign()
+    {
+        if (SelectionStart != SignPosition)
+        {
+            return false;
+        }
+        // The selected text is about to be replaced, so only a sign behind it counts.
+        var text = Text ?? "";
+        return text.IndexOf(NegativeSign, SelectionStart + SelectionLength, StringComparison.Ordinal) < 0;
+    }
+
+    /// <summary>
+    /// Removes the negative sign from the hexadecimal text.
+    /// </summary>
+    /// <param name="text">The text to remove the sign from. Not changed when there is no sign to remove.</param>
+    /// <returns>
+    /// <see langword="true"/> if the sign was removed; otherwise, <see langword="false"/>.
+    /// </returns>
+    private bool RemoveSign([NotNull] ref string text)
+    {
+        // Without negative values in range, the sign stays in the text and the conversion refuses it.
+        if (Minimum >= 0)
+        {
+            return false;
+        }
+        // The sign is only recognized at its own position: "-1F", or "0x-1F" with a fixed prefix.
+        var signedStart = Prefix.Substring(0, SignPosition) + NegativeSign;
+        if (!text.StartsWith(signedStart, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        text = text.Remove(SignPosition, NegativeSign.Length);
+        return true;
     }
 
     /// <summary>
@@ -633,6 +703,9 @@
             {
                 if (!((s.Length == 1) && (s == "-"))) // Ignore alone hyphen as being insufficient
                 {
+                    // Remove the sign first, so that the prefix is at the beginning in every mode
+                    var negative = RemoveSign(ref s);
+
                     // Remove hex prefix
                     switch (_hexadecimalPrefixType)
                     {
@@ -662,7 +735,8 @@
                     }
 
                     // Convert
-                    Value = Constrain(Convert.ToDecimal(Convert.ToUInt64(s, 16)));
+                    var magnitude = Convert.ToDecimal(Convert.ToUInt64(s, 16));
+                    Value = Constrain(negative ? -magnitude : magnitude);
                 }
             }
         }
@@ -701,6 +775,11 @@
     public const string DefaultHexadecimalPrefix = "0x";
 
     /// <summary>
+    /// The sign of negative hexadecimal values. It does not depend on the culture.
+    /// </summary>
+    private const string NegativeSign = "-";
+
+    /// <summary>
     /// The default hexadecimal prefix type.
     /// </summary>
     public static readonly HexadecimalPrefixType DefaultHexadecimalPrefixType = HexadecimalPrefixType.None;
